The database chooser only accepts file paths through its two browse buttons or by typing. Users who already have the Exchange database open in a folder window cannot drag the EDB or STM file onto the dialog: nothing accepts the drop and the cursor shows a no-drop sign. Dropping a single .edb file should fill the EDB box, including the automatic lookup of a matching STM file that the EDB browse button already does. Dropping a single .stm file should fill the STM box. Anything else should be refused without changing either box.

The dialog has one job: collect an EDB path and an optional STM path and hand them to the caller once Continue is confirmed. Paths reach the two text boxes in two ways today. The user types them, or clicks one of the browse buttons. `btn_Click` opens a file dialog, accepts only a name ending in ".edb" (lowercased first), puts it in `txtEDBPath`, and then uses `Path.ChangeExtension` to look for an STM file with the same name beside it. It fills `txtSTMPath` only if that file exists. `button3_Click` does the same for ".stm" without any lookup.

No drop target is registered anywhere. Neither the form nor the text boxes set `AllowDrop`, and no DragEnter or DragDrop handlers exist. So a file dragged from a folder window is refused. For a tool whose users usually locate a large database file in the shell first and only then start the recovery, that is an awkward gap, and the borderless window makes the browse buttons the only obvious route.

I want the drop to behave exactly like the browse buttons. The rule about which names count, the case-insensitive check on the extension, and the STM auto-detection should all be the same. To do that without copying the STM lookup a second time, I pull the lines that set `txtEDBPath.Text` and probe for the sibling STM into a small method, `SetEDBPath`. `btn_Click` then calls it with `OpenEDBFile.FileName.ToString()`. That is the same value the old code read back from the text box, so the browse behaviour does not change. The example from the old comment moves into the new method's summary. Take C:\data\priv1.edb: it still gives C:\data\priv1.stm, and the STM box is still left alone when that file is missing.

For the drop itself I add one helper that decides whether a drag is acceptable, plus two handlers. The helper, `GetDroppedDBFile`, reads the `DataFormats.FileDrop` data as a string array. It accepts only exactly one entry. That entry must end in ".edb" or ".stm", compared on the lowercased name as the browse buttons do, and `File.Exists` must be true for it. That last check matters for drops more than for the file dialog, because a drop can carry a folder whose name happens to end in ".edb". Otherwise the helper returns null. `DBFile_DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `None` otherwise, so the cursor tells the user before they release. `DBFile_DragDrop` asks the helper again. An .edb file goes through `SetEDBPath`, and an .stm file goes straight into `txtSTMPath`. Then it calls `Activate`, because after a drop from another window the dialog would otherwise stay behind it.

I considered routing by target, so that a drop on the STM box means STM and a drop on the EDB box means EDB. The code already tells the two kinds apart by extension, and routing by extension means a user who drops an .edb file onto the STM box still gets a sensible result rather than a wrong path in the wrong box. So one pair of handlers serves the form and both text boxes, and the extension alone decides the destination. I also considered accepting a two-file drop of an EDB and its STM together. Since dropping the EDB already finds a sibling STM, that adds a case with little gain, so multiple files are refused.

Registration happens in `InitializeComponent`, in the designer's style. `AllowDrop = true` and the two `DragEventHandler` hookups go on `txtEDBPath` and on `txtSTMPath`, and the same go on the form itself next to its other event hookups. The text boxes need their own registration, because dropping onto an edit control that is not a drop target would not reliably reach the form. The labels, the separator and the empty parts of the window are covered by the form's registration.

Error handling follows the file's habit. Each handler body sits in a try with an empty catch, as in `btn_Click`, `button3_Click` and `frmChooseDB_MouseDown`. DragEnter's catch also sets the effect to `None`, so a failure while reading the data refuses the drop rather than leaving it accepted. The helper guards against a null data object and a missing file list instead of relying on the catch.

Nothing about Continue changes. The drop only fills text boxes. `Edbpath` and `StmPath` are still set only by the confirmed branch of `btnRecoverEDB_Click`, so `RecoverEDBPath` and `RecoverSTMPath` return what they return today. A dropped path still goes through the same empty-path and `File.Exists` checks and the same warning prompt when the user presses Continue. The `ClsData.FormChooseDBClose` flag is untouched as well. While the warning message box is up, the dialog is disabled and so cannot take a drop, which means the `OPER_START` guard needs no counterpart here.

Two examples with concrete values. First, C:\data\priv1.edb is dragged over the dialog and C:\data\priv1.stm exists. Today the cursor shows no-drop and both boxes stay as they were. With the change, the cursor shows copy. On release `txtEDBPath` reads C:\data\priv1.edb and `txtSTMPath` reads C:\data\priv1.stm, the same as choosing the file through "Browse for EDB". Second, the user drags C:\data\priv1.edb and C:\data\notes.txt together, or only a file named report.txt. Today and after the change alike, the drop is refused and neither box changes. Dropping PRIV1.STM on its own fills only the STM box, because the extension check ignores case.

An edge worth stating: dropping an .edb whose STM sibling does not exist keeps whatever is in the STM box. That matches the browse button and the old comment, and it means a previously chosen STM survives replacing the EDB. Dropping an .stm never touches the EDB box. A drop always replaces the EDB or STM text completely rather than inserting at the caret, which is the right thing for a path field.

Two comments describe the form's wiring and need to stay true. The file header says the browse buttons fill the text boxes; it now also says that a single dropped .edb or .stm file does. The summary on `InitializeComponent` lists the handlers it attaches, and it now names the drag handlers and the three drop targets.

A test should pin down several cases. A single existing .edb gives Copy on enter and fills the EDB box, and fills the STM box only when the sibling exists. A single existing .stm fills only the STM box. Two files, a folder named like an EDB, a missing file and a non-file payload all give None and leave both boxes unchanged. The browse button still produces the same two box values as before for the same chosen file.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lets the user pick an Exchange EDB file and an optional STM file, then hands both
- * paths to the caller. The browse buttons fill the text boxes. Continue validates the EDB path,
+ * paths to the caller. The browse buttons fill the text boxes, and so does dropping a single .edb
+ * or .stm file onto the form or either box. Continue validates the EDB path,
  * asks for confirmation, copies the paths into Edbpath and StmPath and hides the form; the caller
  * reads them through RecoverEDBPath and RecoverSTMPath. The close icon also hides the form but
  * sets ClsData.FormChooseDBClose, which lets a caller tell a cancel from a continue. The window is
@@ -154,19 +155,8 @@
                     // selection is ignored without a message.
                     if (OpenEDBFile.FileName.ToLower().EndsWith(".edb"))
                     {
-                        txtEDBPath.Text = OpenEDBFile.FileName.ToString();
-                        string sStmAppend = txtEDBPath.Text;
-                        // Looks for an STM file with the same name beside the EDB file:
-                        // C:\data\priv1.edb gives C:\data\priv1.stm. The STM box is filled only if
-                        // that file exists; otherwise the previous entry is kept.
-                        sStmAppend = Path.ChangeExtension(sStmAppend, ".stm");
-                        FileInfo objFileInfo = new FileInfo(sStmAppend);
-                        try
-                        {
-                            if (objFileInfo.Exists)
-                                txtSTMPath.Text = sStmAppend;
-                        }
-                        catch { }
+                        // Also fills the STM box when a matching STM file sits beside the EDB.
+                        SetEDBPath(OpenEDBFile.FileName.ToString());
                     }
                 }
             }
@@ -194,6 +184,72 @@
             { }
         }
 
+        /// <summary>
+        /// Puts an EDB path in the EDB box and looks for an STM file with the same name beside it:
+        /// C:\data\priv1.edb gives C:\data\priv1.stm. The STM box is filled only if that file
+        /// exists; otherwise the previous entry is kept. Used by the EDB browser and by drops.
+        /// </summary>
+        private void SetEDBPath(string sEdbPath)
+        {
+            txtEDBPath.Text = sEdbPath;
+            string sStmAppend = Path.ChangeExtension(sEdbPath, ".stm");
+            FileInfo objFileInfo = new FileInfo(sStmAppend);
+            try
+            {
+                if (objFileInfo.Exists)
+                    txtSTMPath.Text = sStmAppend;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing .edb or .stm file is dragged,
+        /// matched without regard to case as the browse buttons do; otherwise returns null.
+        /// </summary>
+        private static string GetDroppedDBFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] arrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1)
+                return null;
+            string sFile = arrFiles[0];
+            string sLower = sFile.ToLower();
+            if ((sLower.EndsWith(".edb") || sLower.EndsWith(".stm")) && File.Exists(sFile))
+                return sFile;
+            return null;
+        }
+
+        private void DBFile_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedDBFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void DBFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The extension decides the box, whichever control received the drop.
+                string sFile = GetDroppedDBFile(e.Data);
+                if (sFile == null)
+                    return;
+                if (sFile.ToLower().EndsWith(".edb"))
+                    SetEDBPath(sFile);
+                else
+                    txtSTMPath.Text = sFile;
+                this.Activate();
+            }
+            catch
+            { }
+        }
+
         private void frmChooseDB_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the form, rather than hiding it, ends the whole process with exit code 0.
@@ -281,8 +337,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and attaches the Click, Paint, MouseDown, Load, Shown and FormClosed
-        /// handlers above. The close icon is a picture box in a panel anchored to the top right.
+        /// Builds the controls and attaches the Click, Paint, MouseDown, Load, Shown, FormClosed
+        /// and drag handlers above; the form and both path boxes accept file drops. The close icon
+        /// is a picture box in a panel anchored to the top right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,6 +387,9 @@
             this.txtEDBPath.Size = new System.Drawing.Size(303, 22);
             this.txtEDBPath.TabIndex = 1;
             this.toolTips.SetToolTip(this.txtEDBPath, "Select the EDB file");
+            this.txtEDBPath.AllowDrop = true;
+            this.txtEDBPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.DBFile_DragDrop);
+            this.txtEDBPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.DBFile_DragEnter);
             // 
             // lblSelEDB
             // 
@@ -382,6 +442,9 @@
             this.txtSTMPath.Size = new System.Drawing.Size(303, 22);
             this.txtSTMPath.TabIndex = 4;
             this.toolTips.SetToolTip(this.txtSTMPath, "Select the EDB file");
+            this.txtSTMPath.AllowDrop = true;
+            this.txtSTMPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.DBFile_DragDrop);
+            this.txtSTMPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.DBFile_DragEnter);
             // 
             // lblSelSTM
             // 
@@ -487,6 +550,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ObleZo";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmChooseDB_FormClosed);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DBFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DBFile_DragEnter);
             this.Load += new System.EventHandler(this.frmChooseDB_Load);
             this.Shown += new System.EventHandler(this.frmChooseDB_Shown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmChooseDB_Paint);
